A slingshot pellet on land stays around for 1600 updates from launch, and nothing outside it can shorten that, so rapid firing can leave many old pellets on the map. Let calling code retire a pellet early through Dismiss(), with the same quick fade that water gives, and check through Dismissed whether that was asked. Pellets nobody dismisses must last as long as now.

A pellet's end is decided entirely inside Update. The life counter falls by one per update on land, and once it reaches zero alpha falls by 0.05 per update in water or by 0.001 on land. The comment there puts the land case at 1600 updates from launch to removal, of which 1000 are the fade. The quick fade already exists, but InWater is the only thing that selects it. Code that wants to cap the number of pellets, or tidy up before a scene, has no way to ask for it.

I want a request that a caller makes once and the pellet then carries out itself. Dismiss sets life to zero and marks the pellet as Dismissed, and the fade step treats that mark like water. Taking the pellet straight off the map would be shorter, but it would vanish in a single frame, and it would probably be awkward for a caller that is walking the map's objects at that moment. Setting life to zero alone is not enough either: on land the pellet would still fade at 0.001 and linger for 1000 updates. A lifetime passed in at construction would not help, because the wish to retire a pellet comes up after it has been fired.

Take a fresh pellet on land with alpha at 1. Today the caller can only wait out the 1600 updates. With the new method, life becomes 0 at once, the next update brings alpha to 0.95, the one after to about 0.90, and the pellet is transparent after about 20. Now take a pellet on land that is already fading, with alpha at 0.4. Today it needs about 400 more updates; once dismissed it needs about 8, since the fade continues from the current alpha and does not jump.

The countdown needs no special case. Math.Max(0, life - 1) keeps a zero at zero, so the next update cannot undo the request. A second call writes the same two values again and neither restarts nor speeds up the fade. A pellet that is both dismissed and in water loses 0.05 per update, not twice that, because the two conditions are joined into one choice. Dismissed has a private setter, so a caller counting live pellets can skip those already on their way out but cannot change the mark directly. It stays false for a pellet that is merely old or wet, which is why the property speaks of the request and not of fading in general.

The comment above the fade has to name the new case and limit the 1600 figure to pellets left alone. A test should pin that an undismissed land pellet still loses 0.001 per update once life is zero, that a dismissed one loses 0.05 from its very next update, and that calling twice matches calling once. Repeated float subtraction can leave a tiny remainder, so a check on the length of the fade should allow one update of slack.

@@ -48,6 +48,23 @@
             // The middle-centre origin lets the sprite be drawn centred on the position passed to
             // sprite.Update.
             sprite = new MonoProtoFramework.NewSprites.NewSprite("Slingshot", "bullet", 2f).SetOrigin(MonoProtoFramework.NewSprites.NewSprite.Origins.MiddleCenter);
+        }
+
+        /// <summary>
+        /// True once Dismiss has been called. A pellet that is fading only because of its age or
+        /// because it fell into water does not count as dismissed.
+        /// </summary>
+        internal bool Dismissed { get; private set; }
+
+        /// <summary>
+        /// Retires the pellet before its lifetime is over. It is not removed on the spot: Update
+        /// fades it out from its current alpha at the same quick rate as in water. Calling this
+        /// again changes nothing.
+        /// </summary>
+        internal void Dismiss()
+        {
+            life = 0;
+            Dismissed = true;
         }
 
         public override void Draw(BaseGame game)
@@ -102,11 +119,14 @@
             else
                 life = Math.Max(0, life - 1);
 
-            // Once life is zero, alpha drops by 0.05 per update in water, which takes 20 updates,
-            // or by 0.001 on land, which takes 1000. On land that makes 1600 updates from launch
-            // to removal.
+            // Once life is zero, alpha drops by 0.05 per update in water or after Dismiss, which
+            // takes about 20 updates from fully opaque, or by 0.001 otherwise, which takes 1000.
+            // A pellet left alone on land therefore lasts 1600 updates from launch to removal.
             if (life == 0)
-                alpha = Math.Max(0, alpha - (InWater ? 0.05f : 0.001f));
+            {
+                bool fadeQuickly = InWater || Dismissed;
+                alpha = Math.Max(0, alpha - (fadeQuickly ? 0.05f : 0.001f));
+            }
 
             sprite.Color = Color.Lerp(Color.Transparent, Color.White, alpha);
 
